The closest-enemy and closest-defender searches each carry their own copy of the distance measurement and best-so-far bookkeeping, and the copies differ subtly in how they compare. Keep that logic in one place, so a later change to how closeness is judged cannot reach one search and miss the other. Both searches must keep returning the same unit as today, including when two candidates are equally far away.

Both loops do the same job once a candidate has passed its filter: measure the distance to `position`, compare it with `closestDistance`, and on success store the unit and its distance. The only real difference is the comparison. The enemy loop uses `<=`, so of two equally distant enemies the later one wins. The defender loop uses `<` and starts from `Mathf.Infinity`, so there the first one wins. That difference is easy to miss when the code is written out twice.

I want the measurement, comparison and distance update in one private helper that takes the candidate's position and `closestDistance` by reference, and leaves each loop to remember its own unit. A generic search over both collections would have to take the liveness test as a delegate, because the two loops filter differently: the enemy loop also skips `obj` itself, and the defender loop has to fetch a component from each collider first. Passing positions keeps the helper free of any assumption about what `EnemyAI` and `Defender` share.

The helper has to use `<=`. With `<`, an enemy exactly at the current limit would be refused, and ties between enemies would go to the earlier one. For defenders I keep the present tie result by walking `hitColliders` from the end: the last accepted of several equal candidates is then the one with the lowest index, which is the one that wins now. The starting value becomes `float.MaxValue`, because `<=` against infinity would accept an infinite distance that `<` refuses. A NaN distance fails both comparisons, as before. The reversed loop needs a comment, since someone could otherwise turn it round as a tidy-up.

Take two living defenders at distance 3, at indices 0 and 1. Today index 0 is stored first, and index 1 fails `3 < 3`, so index 0 is returned. With the new loop index 1 is stored first, then index 0 passes `3 <= 3` and replaces it, so index 0 is returned again. With distances 5 and 2 both forms return the defender at 2. For two enemies at distance 4, the second passes `4 <= 4` and is returned both before and after.

The signatures stay as they are, so callers such as `KressBoss`, which passes its `meleeRange` to the defender search, and `SkillIceRay`, which uses the enemy search, need no change. Defenders still have no second distance limit beyond the overlap query, which matters because a collider can touch the sphere while its transform lies further out than `range`. A test should pin down the tie winner in each search, an enemy exactly at the limit, and a defender whose collider overlaps while its transform is outside. The overlap query probably promises no particular order, so the defender tie is best checked against the order it actually returns.

@@ -107,12 +107,8 @@
                 if (enemy == null || !enemy.IsAlive || enemy.gameObject == obj)
                     continue;
 
-                float distance = Vector3.Distance(enemy.transform.position, position);
-                if (distance <= closestDistance)
-                {
+                if (TryGetCloser(enemy.transform.position, position, ref closestDistance))
                     closest = enemy;
-                    closestDistance = distance;
-                }
             }
             return closest;
         }
@@ -123,23 +119,35 @@
         public static Defender GetClosestDefender(GameObject obj, float range)
         {
             Defender closest = null;
-            float closestDistance = Mathf.Infinity;
+            float closestDistance = float.MaxValue;
             Vector3 position = obj.transform.position;
             Collider[] hitColliders = Physics.OverlapSphere(position, range, GlobalConstants.HeroAndDefenderLayerMask);
-            for (int i = 0; i < hitColliders.Length; i++)
+            // Backwards, so that of equally distant defenders the first in the array wins.
+            for (int i = hitColliders.Length - 1; i >= 0; i--)
             {
                 Defender defender = hitColliders[i].GetComponent<Defender>();
                 if (defender == null || !defender.IsAlive)
                     continue;
 
-                float distance = Vector3.Distance(defender.transform.position, position);
-                if (distance < closestDistance)
-                {
+                if (TryGetCloser(defender.transform.position, position, ref closestDistance))
                     closest = defender;
-                    closestDistance = distance;
-                }
             }
             return closest;
         }
+
+        /// <summary>
+        /// True when candidate is no further from position than closestDistance, which then becomes
+        /// the candidate's distance. Of equally distant candidates the last one checked wins.
+        /// </summary>
+        private static bool TryGetCloser(Vector3 candidate, Vector3 position, ref float closestDistance)
+        {
+            float distance = Vector3.Distance(candidate, position);
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
+                return true;
+            }
+            return false;
+        }
     }
 }
